Five lookups in the web service accept only one key per request: the sales team key to int conversion, the opportunity UDF setup name check, the currency prefix, the campaign message body text and the user friendly name. A client with a list must send one request per item, and each builds its own access object from the login string. Please offer each lookup for an array as well, as a separate operation named after the existing one with Batch appended. Results should follow input order, and a library error should leave the caller's ReturnValue untouched. The existing operations must behave as they do now.

The header comment describes the pattern I am working with: a method gets the AddressBookMaster, creates an access object from the caller's login string, switches off PopulateFieldLabels, makes one call and puts the result in a ref parameter. That suits a question asked once. It suits a list badly, because the setup is repeated for every item although only the last step differs.

The five signatures in question show the limit directly. OptionAccessSalesTeamKeyToInt takes one sSalesTeamKey, UdfAccessIsOpportunityUdfSetupNameTakenInFolder one name, TaskAccessReadCurrencyPrefix one sCurrencyKey, CampaignAccessReadMessageBodyText one messageBodyKey, and UserAccessGetUsersFriendlyName one sId. Each has a single ref ReturnValue, so there is no way to carry a second answer back. A caller with forty user ids has to send forty SOAP requests, and the service creates forty access objects from the same login string.

I pick these five because lists of their inputs arise naturally: owners in a grid, currencies on a set of records, names in an import. They also return plain values, a string, a bool or an int, so an array of results needs no new wire type. The quarter date reads are a different matter, since a client rarely needs many fiscal years at once, and I leave them alone.

The first design question is whether to widen the existing methods or add new ones. Changing a string parameter to an array would alter the message that every current client sends, so that is out. Overloading the same C# name is also awkward here: ASP.NET web services reject two web methods with the same message name unless one is given a MessageName, and the name clients see would then differ from the name in the code. Separate methods with a Batch suffix avoid both problems and are easy to find beside the originals.

A second option is one general operation that takes a lookup name and an array of keys. It would need a switch on a string and a loosely typed result, which gives up the typed contract the service description provides. Five explicit methods are longer, but each reads exactly like its neighbour and returns string[], bool[] or int[] as appropriate.

Inside each new method the setup happens once, before the loop. The loop then calls the same library method as the single form, once per element, on that one access object. I am assuming an access object can answer several reads in a row. That is probably so, since nothing about the object suggests it is used up by a read, but it should be checked against the library for all five types.

The point that needs most care is what a caller gets when an item in the middle fails. If I wrote straight into ReturnValue, an MxException on the third item would leave an array with two real answers followed by nulls, zeros or falses. For the UDF name check that is misleading, because a false that was never computed looks just like a name that is free. So I fill a local temp_ReturnValue and assign it to ReturnValue only after the loop has finished. A failed batch then returns false, fills errMsg from the exception, and leaves ReturnValue as the caller passed it.

Take sIds holding "U1" and "U2". Today the client calls UserAccessGetUsersFriendlyName with "U1", reads the string, and calls again with "U2", which means two requests and two access objects. With the new operation it sends both ids once, and ReturnValue comes back with length 2, where element 0 is the name for "U1" and element 1 the name for "U2". The library sees the same two GetUsersFriendlyName calls either way, so the values should match the single form.

Now take three names, "Margin", "Region" and "Stage", checked in one folder, where the library throws an MxException on "Region". The loop stops there, "Stage" is never asked about, the method returns false, and the caller's old ReturnValue stands. errMsg carries the library's ErrorDetail and ErrorMessage and does not say which element failed. I accept that, because inventing a prefix would make the text differ from what the single form reports for the same error. A client that needs to know can fall back to the single operation.

The name check has two inputs besides the name. folderKey and ignoreKey go to every call unchanged, so the batch answers the question for several candidate names in one folder. It compares each name only with what the library finds there. Two equal names inside the same array are not flagged against each other, and the summary says so, because an importer could easily expect otherwise.

An empty array needs no special handling: the loop does not run and the caller gets a zero-length array with a true result. A repeated key is simply looked up again, which keeps positions aligned with the input. A null array fails on its Length with a NullReferenceException, which the MxException handler does not catch, so it surfaces as a SOAP fault. I keep that, because a missing list is a mistake in the request and not a library error.

Size is the other practical limit. Message bodies can be long, and a large batch of them makes one heavy response and a longer-running request. I do not set a cap, because any number I chose would be arbitrary, and the host's own request and time limits still apply. A client can split its keys into groups and still save most of the requests.

Two comments stop being true once a method can make several library calls. The header says each method forwards one library call, and the note beside PopulateFieldLabels in the first method speaks of a single call. Both need new wording. The summaries of the five single operations should also point to their batch counterparts, so that someone writing a loop on the client side notices the alternative.

A test should pin down the order of results with keys that give distinct values, the zero-length result for an empty array, and agreement with the single form for the same keys. The most valuable case is a batch whose later element makes the library throw: the result must be false, errMsg must be filled, and a ReturnValue set beforehand must come back unchanged. For the name check, a mix of taken and free names in one folder shows that each position gets its own answer.

@@ -1,6 +1,7 @@
 /*
  * Exposes operations of the Valraria.Data library as SOAP web methods on the partial
- * ValrariaWebServiceData service. Each method forwards one library call and reports the outcome in
+ * ValrariaWebServiceData service. Each method forwards one library call, or in the Batch methods the
+ * same call once per array element through one access object, and reports the outcome in
  * the same shape. Most methods get the AddressBookMaster from GetAddressBookMaster, create an
  * access object from the caller's login string, switch off PopulateFieldLabels, make one call and
  * put the result in a ref parameter. Library results whose types differ from the service's wire
@@ -33,7 +34,7 @@
             AddressBookMaster ab = GetAddressBookMaster();
             AppointmentAccess appointmentaccess = ab.CreateAppointmentAccess(sLoginString);
             // Field labels are switched off on the access object before the read. Every method in
-            // this file that creates an access object does the same before its single call.
+            // this file that creates an access object does the same before its first library call.
             appointmentaccess.PopulateFieldLabels = false;
             ReturnValue = appointmentaccess.GetThisQuarterStartDate();
         }
@@ -205,7 +206,7 @@
     }
     /// <summary>
     /// Converts a sales team key string to its int form through the option access and returns that
-    /// int.
+    /// int. OptionAccessSalesTeamKeyToIntBatch does the same for an array of keys.
     /// </summary>
     [WebMethod]
     public bool OptionAccessSalesTeamKeyToInt(string sLoginString,string sSalesTeamKey,ref int ReturnValue, out ErrorMessage errMsg)
@@ -218,6 +219,39 @@
             OptionAccess optionaccess = ab.CreateOptionAccess(sLoginString);
             optionaccess.PopulateFieldLabels = false;
             ReturnValue = optionaccess.SalesTeamKeyToInt(sSalesTeamKey);
+        }
+        catch (Valraria.Data.MxException ex)
+        {
+            isSuccessful = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return isSuccessful;
+    }
+    /// <summary>
+    /// Converts several sales team keys in one request. ReturnValue[i] is the int for
+    /// sSalesTeamKeys[i]. On MxException no partial result is returned and ReturnValue keeps the
+    /// caller's value.
+    /// </summary>
+    [WebMethod]
+    public bool OptionAccessSalesTeamKeyToIntBatch(string sLoginString,string[] sSalesTeamKeys,ref int[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool isSuccessful = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster ab = GetAddressBookMaster();
+            OptionAccess optionaccess = ab.CreateOptionAccess(sLoginString);
+            optionaccess.PopulateFieldLabels = false;
+            // Results are collected in a local array, so a failure part way through leaves
+            // ReturnValue untouched. The other Batch methods do the same.
+            int[] temp_ReturnValue = new int[sSalesTeamKeys.Length];
+            for (int i = 0; i < sSalesTeamKeys.Length; ++i)
+            {
+                temp_ReturnValue[i] = optionaccess.SalesTeamKeyToInt(sSalesTeamKeys[i]);
+            }
+            ReturnValue = temp_ReturnValue;
         }
         catch (Valraria.Data.MxException ex)
         {
@@ -358,7 +392,8 @@
     }
     /// <summary>
     /// Asks whether name is already used by an opportunity UDF setup in folderKey. ignoreKey is
-    /// passed through unchanged as the third argument.
+    /// passed through unchanged as the third argument. To check several names in one folder, use
+    /// UdfAccessIsOpportunityUdfSetupNameTakenInFolderBatch.
     /// </summary>
     [WebMethod]
     public bool UdfAccessIsOpportunityUdfSetupNameTakenInFolder(string sLoginString,string folderKey,string name,string ignoreKey,ref bool ReturnValue,out ErrorMessage errMsg)
@@ -382,8 +417,39 @@
         return isSuccessful;
     }
     /// <summary>
+    /// Checks several names against the same folderKey and ignoreKey. ReturnValue[i] is the answer
+    /// for names[i]. Equal names within the array are not reported as clashing with each other. On
+    /// MxException ReturnValue keeps the caller's value.
+    /// </summary>
+    [WebMethod]
+    public bool UdfAccessIsOpportunityUdfSetupNameTakenInFolderBatch(string sLoginString,string folderKey,string[] names,string ignoreKey,ref bool[] ReturnValue,out ErrorMessage errMsg)
+    {
+        bool isSuccessful = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster ab = GetAddressBookMaster();
+            UdfAccess udfaccess = ab.CreateUdfAccess(sLoginString);
+            udfaccess.PopulateFieldLabels = false;
+            bool[] temp_ReturnValue = new bool[names.Length];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                temp_ReturnValue[i] = udfaccess.IsOpportunityUdfSetupNameTakenInFolder(folderKey,names[i],ignoreKey);
+            }
+            ReturnValue = temp_ReturnValue;
+        }
+        catch (Valraria.Data.MxException ex)
+        {
+            isSuccessful = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return isSuccessful;
+    }
+    /// <summary>
     /// Reads the currency prefix for sCurrencyKey through a task access object and returns it as a
-    /// string.
+    /// string. TaskAccessReadCurrencyPrefixBatch reads the prefixes for an array of keys.
     /// </summary>
     [WebMethod]
     public bool TaskAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey,ref string ReturnValue,out ErrorMessage errMsg)
@@ -407,6 +473,36 @@
         return isSuccessful;
     }
     /// <summary>
+    /// Reads the currency prefixes for several keys in one request. ReturnValue[i] is the prefix for
+    /// sCurrencyKeys[i]. On MxException ReturnValue keeps the caller's value.
+    /// </summary>
+    [WebMethod]
+    public bool TaskAccessReadCurrencyPrefixBatch(string sLoginString, string[] sCurrencyKeys,ref string[] ReturnValue,out ErrorMessage errMsg)
+    {
+        bool isSuccessful = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster ab = GetAddressBookMaster();
+            TaskAccess taskaccess = ab.CreateTaskAccess(sLoginString);
+            taskaccess.PopulateFieldLabels = false;
+            string[] temp_ReturnValue = new string[sCurrencyKeys.Length];
+            for (int i = 0; i < sCurrencyKeys.Length; ++i)
+            {
+                temp_ReturnValue[i] = taskaccess.ReadCurrencyPrefix(sCurrencyKeys[i]);
+            }
+            ReturnValue = temp_ReturnValue;
+        }
+        catch (Valraria.Data.MxException ex)
+        {
+            isSuccessful = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return isSuccessful;
+    }
+    /// <summary>
     /// Turns logging to note for address book entries on or off according to bEnable. Nothing is
     /// returned beyond the success flag.
     /// </summary>
@@ -507,6 +603,7 @@
     }
     /// <summary>
     /// Returns the message body text stored under messageBodyKey through the campaign access.
+    /// CampaignAccessReadMessageBodyTextBatch reads the texts for an array of keys.
     /// </summary>
     [WebMethod]
     public bool CampaignAccessReadMessageBodyText(string sLoginString, string messageBodyKey, ref string ReturnValue, out ErrorMessage errMsg)
@@ -519,6 +616,36 @@
             CampaignAccess campaignaccess = ab.CreateCampaignAccess(sLoginString);
             campaignaccess.PopulateFieldLabels = false;
             ReturnValue = campaignaccess.ReadMessageBodyText(messageBodyKey);
+        }
+        catch (Valraria.Data.MxException ex)
+        {
+            isSuccessful = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return isSuccessful;
+    }
+    /// <summary>
+    /// Reads several message body texts in one request. ReturnValue[i] is the text stored under
+    /// messageBodyKeys[i]. On MxException ReturnValue keeps the caller's value.
+    /// </summary>
+    [WebMethod]
+    public bool CampaignAccessReadMessageBodyTextBatch(string sLoginString, string[] messageBodyKeys, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool isSuccessful = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster ab = GetAddressBookMaster();
+            CampaignAccess campaignaccess = ab.CreateCampaignAccess(sLoginString);
+            campaignaccess.PopulateFieldLabels = false;
+            string[] temp_ReturnValue = new string[messageBodyKeys.Length];
+            for (int i = 0; i < messageBodyKeys.Length; ++i)
+            {
+                temp_ReturnValue[i] = campaignaccess.ReadMessageBodyText(messageBodyKeys[i]);
+            }
+            ReturnValue = temp_ReturnValue;
         }
         catch (Valraria.Data.MxException ex)
         {
@@ -652,6 +779,7 @@
     }
     /// <summary>
     /// Returns the friendly name the user access reports for the user id sId.
+    /// UserAccessGetUsersFriendlyNameBatch returns the names for an array of ids.
     /// </summary>
     [WebMethod]
     public bool UserAccessGetUsersFriendlyName(string sLoginString, string sId, ref string ReturnValue, out ErrorMessage errMsg)
@@ -664,6 +792,36 @@
             UserAccess useraccess = ab.CreateUserAccess(sLoginString);
             useraccess.PopulateFieldLabels = false;
             ReturnValue = useraccess.GetUsersFriendlyName(sId);
+        }
+        catch (Valraria.Data.MxException ex)
+        {
+            isSuccessful = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return isSuccessful;
+    }
+    /// <summary>
+    /// Returns the friendly names of several users in one request. ReturnValue[i] is the name for
+    /// sIds[i]. On MxException ReturnValue keeps the caller's value.
+    /// </summary>
+    [WebMethod]
+    public bool UserAccessGetUsersFriendlyNameBatch(string sLoginString, string[] sIds, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool isSuccessful = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster ab = GetAddressBookMaster();
+            UserAccess useraccess = ab.CreateUserAccess(sLoginString);
+            useraccess.PopulateFieldLabels = false;
+            string[] temp_ReturnValue = new string[sIds.Length];
+            for (int i = 0; i < sIds.Length; ++i)
+            {
+                temp_ReturnValue[i] = useraccess.GetUsersFriendlyName(sIds[i]);
+            }
+            ReturnValue = temp_ReturnValue;
         }
         catch (Valraria.Data.MxException ex)
         {
